The special unit tests check that a unit with no comments gives an invalid argument, and that a row asked for under the wrong unit fails, but only for I/O comments. The file header promises this for every comment kind. Memory and switch comments should be held to the same rules.

The I/O comment test covers two failure paths. GetIOCommentRecord(2, 3, ...) fails because row 3 belongs to unit 1. GetAllIOCommentRecord(2, ...) with a zero-length array gives INVALID and sets iCount to 0. The memory and switch test only walks the success paths for unit 1: the ID lookups, the single record reads and the full reads that end on the bEnd row. So a library that returned OK with an empty result for a unit without memory or switch comments would pass today. So would one that handed out unit 1's row to anyone asking under unit 2.

I am following the I/O pattern exactly and not inventing a new kind of check. The seed rows already make it possible. MemoryComment and SwitchComment rows all carry unit 1 in their second column, so unit 2 (AD-8) has none of either. Memory row 2 and switch row 1, both read successfully under unit 1 in this test, become the wrong-unit probes under unit 2. I leave the ID lookups alone. The file only states the invalid-argument rule for comment reads, and I don't want to pin down ID-lookup behaviour that is probably looser.

The count probes use fresh zero-length arrays, as the I/O probe does with stProbe, so they test the "even for a count probe" wording. The single-record calls reuse the existing stMemory and stSwitch arrays, which are already large enough. Just before each probe, iCount holds a real count from the preceding full read: 3 for memory and 2 for switch. Asserting 0 afterwards therefore checks that the failing call resets the out value rather than leaving it stale. The I/O case relies on the same behaviour when it goes from 3 to 0.

Here is what the new checks expect. GetMemoryCommentRecord(1, 2, ...) gives OK with "Speed limit", and GetMemoryCommentRecord(2, 2, ...) must give INVALID. GetAllSwitchCommentRecord(1, ...) gives OK with iCount 2. GetAllSwitchCommentRecord(2, ...) with an empty array must give INVALID with iCount 0. No existing assertion changes.

@@ -105,6 +105,12 @@
             Assert.Equal(OK, cDB.GetAllMemoryCommentRecord(1, out iCount, ref stMemory));
             Assert.Equal(3, iCount);
             Assert.True(stMemory[2].bEnd);
+            // Memory row 2 belongs to unit 1, so asking for it under unit 2 fails, and unit 2 has
+            // no memory comments, so even a count probe is an invalid argument.
+            Assert.Equal(INVALID, cDB.GetMemoryCommentRecord(2, 2, ref stMemory));
+            STESSTDBMEMORYCOMMENTRECORD[] stMemoryProbe = new STESSTDBMEMORYCOMMENTRECORD[0];
+            Assert.Equal(INVALID, cDB.GetAllMemoryCommentRecord(2, out iCount, ref stMemoryProbe));
+            Assert.Equal(0, iCount);
 
             // Both switch rows of unit 1 are counted, including the empty end row.
             Assert.Equal(OK, cDB.GetSwitchCommentID(1, out iCount, ref stTable));
@@ -120,6 +126,12 @@
             Assert.Equal(OK, cDB.GetAllSwitchCommentRecord(1, out iCount, ref stSwitch));
             Assert.Equal(2, iCount);
             Assert.True(stSwitch[1].bEnd);
+            // Switch row 1 belongs to unit 1, and unit 2 has no switch comments at all, so both
+            // calls under unit 2 are invalid arguments, the count probe included.
+            Assert.Equal(INVALID, cDB.GetSwitchCommentRecord(2, 1, ref stSwitch));
+            STESSTDBSWITCHCOMMENTRECORD[] stSwitchProbe = new STESSTDBSWITCHCOMMENTRECORD[0];
+            Assert.Equal(INVALID, cDB.GetAllSwitchCommentRecord(2, out iCount, ref stSwitchProbe));
+            Assert.Equal(0, iCount);
         }
 
         [Fact]
